The list enumerators read the caller's list directly and remember only an index into it. If the list changes while a client is partway through, items are skipped or repeated, and the remaining count can even come out wrong when the list has shrunk past the index. Code that hands out an enumerator over a changing list should be able to ask, at construction, for a stable view of the items. Count, fetching and skipping should then all agree. Reset should start again from the list's current contents. Enumerators built the way they are today must behave exactly as before.

ListEnumerator keeps two pieces of state: items, which is the very list the caller passed to the constructor, and position, the index of the next item to return. Nothing is copied, so every call reads whatever the list holds at that moment. That is fine for a list that never changes after the enumerator is handed out. For a list that its owner keeps editing, an index saved by one call may no longer mean the same thing in the next call.

A small example shows the quiet form of the problem. Take a list of A, B, C and D, and a client that fetches two items at a time. The first call returns A and B and leaves position at 2. If the owner now removes A, the list is B, C, D. On the next call, items.Count - position is 3 - 2, so Fetch sees one remaining item, and index 2 is D. The client receives D with the S_FALSE result, and C is never returned to it.

The louder form appears when the list shrinks below the saved index. With 10 items and position 7, three items remain, as the comment in Fetch says. If the list then drops to 5 items, the subtraction gives -2, and the cast to uint in the default unchecked context turns it into 4294967294. A request for 2 items no longer looks like a request for more than remains, so the end of the list is missed, and reading the items probably fails with an index out of range.

GetCount has the same dependence on the live list. A client that asks for the count, allocates an array of that size and then fetches can find that the two calls describe different contents. These enumerators serve the IVsEnumXXX style of interface, where the client decides when to make each call. The owner of the list therefore has no natural moment at which it knows that the client has finished.

What I want is a choice made by the code that creates the enumerator, since only that code knows whether its list changes. I add an enum, ListEnumeratorMode, with the values Live and Snapshot, and a second constructor that takes it. Snapshot copies the list into a new List<TItem> and enumerates the copy. Live keeps reading the caller's list. A bool would work as well, but a bare true at a call site says nothing about what it selects, whereas the enum value explains itself.

I considered always copying, which would need no option at all. That would change what existing enumerators return, because an item added after construction is seen today and would stop being seen. It would also make every construction cost time and memory proportional to the list, even where the list is fixed. The one-argument constructor therefore passes Live, and it stores the same list reference as it does now.

I also considered only guarding the subtraction in Fetch, so that a shrunken list reports zero remaining items. That would cure the wrapped count, but it would not help the first example, where C is skipped although every number involved is valid. An index into a changing list cannot be repaired after the fact, so the stable view has to come from the data being enumerated. I leave the arithmetic in Fetch alone and extend its comment to say which mode gives the guarantee.

Reset needs a decision. It could simply rewind over the old copy, but then a long-lived enumerator could never show newer contents. I prefer that Reset in Snapshot mode takes a new copy, so that a restart sees the list as it stands at that moment. This is why the enumerator must keep the caller's list in a separate source field next to items. In Live mode the same helper, GetItems, returns source, so items is assigned the reference it already holds and Reset still only rewinds.

The order inside Reset matters slightly. I assign items first and set position to 0 afterwards. If making the copy throws, neither field has changed, and the enumerator remains where it was in the previous copy. If position were cleared first, a failure would leave a rewound enumerator over the old contents, which is harder to reason about.

The copy is not a lock. If another thread modifies the list during the copying itself, that can still fail or give a mixed result, so an owner with several threads must prevent changes both at construction and during Reset. The copy is also shallow: the set of items and their order are fixed, but a mutable item still shows its own later changes. A null list is rejected by the List<TItem> constructor in Snapshot mode, while Live mode stores it as the present constructor does.

RefListEnumerator and OutListEnumerator need the extra constructor too, because constructors are not inherited and these two classes probably are what concrete enumerators build on. I add an overload to each instead of an optional parameter on the existing constructor, so its signature stays intact for derived classes and for any construction by reflection. Concrete enumerators that want the new mode have to pass it through their own constructors, and I leave that choice to each of them.

Tests should pin both modes. In Snapshot mode, fetching two items from A, B, C, D, removing A and fetching two more should give C and D with result 0, and GetCount should still report 4. After Reset, GetCount should report 3 and fetching should start with B. In the shrinking example, the snapshot still has 10 items at position 7, so three remain whatever happens to the caller's list. For the one-argument constructor, a test should confirm that an item appended after construction is still returned and counted.

@@ -4,17 +4,58 @@
 namespace YX
 {
 	/// <summary>
+	/// Says which items a list enumerator returns when the list behind it changes during the
+	/// enumeration.
+	/// </summary>
+	internal enum ListEnumeratorMode
+	{
+		/// <summary>
+		/// Read the caller's list directly; changes to it show up between calls.
+		/// </summary>
+		Live,
+
+		/// <summary>
+		/// Read a copy taken at construction and again on each Reset; changes made to the
+		/// caller's list in between do not show up.
+		/// </summary>
+		Snapshot
+	}
+
+	/// <summary>
 	/// Enumerator for any Lists: provides the IVsEnumXXX members.
+	/// Use ListEnumeratorMode.Snapshot for a list that can change while a client enumerates it.
 	/// </summary>
 	internal class ListEnumerator<TItem, TEnumerator>
 		where TEnumerator : class // just to emphasise that it always implements an interface
 	{
-		private IList<TItem> items;
+		private readonly IList<TItem> source; // the caller's list
+		private readonly ListEnumeratorMode mode;
+		private IList<TItem> items; // the list to read: source itself, or a copy of it
 		private int position; // index of the next item to return
 
 		public ListEnumerator(IList<TItem> list)
+			: this(list, ListEnumeratorMode.Live)
 		{
-			items = list;
+		}
+
+		/// <summary>
+		/// In Snapshot mode the list is copied here and in Reset, so the caller must make sure
+		/// that no other thread changes it at those moments.
+		/// </summary>
+		public ListEnumerator(IList<TItem> list, ListEnumeratorMode mode)
+		{
+			source = list;
+			this.mode = mode;
+			items = GetItems();
+		}
+
+		private IList<TItem> GetItems()
+		{
+			// The copy is shallow: it fixes which items there are and their order.
+			if (mode == ListEnumeratorMode.Snapshot)
+				return new List<TItem>(source);
+
+			return source;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -22,6 +63,8 @@
 		{
 			var hr = 0;
 			// Items still remaining; for example, 10 items at position 7 leaves 3.
+			// Only a snapshot guarantees that the count is the same as in the last call; a live
+			// list may have grown or shrunk since then.
 			fetched = (uint) (items.Count - position);
 			// Asking for more than remains returns 1 (S_FALSE) with the shorter count, as the
 			// enumeration interfaces expect.
@@ -67,12 +110,16 @@
 		public int GetCount(out uint count)
 		{
 			// the whole reason for building this
+			// In Snapshot mode this counts the copy, so it agrees with what Next returns.
 			count = (uint) items.Count;
 			return Microsoft.VisualStudio.VSConstants.S_OK;
 		}
 
 		public int Reset()
 		{
+			// A snapshot is taken anew, so that a restart sees the current contents. Do this
+			// first: if the copy fails, the enumerator stays where it was.
+			items = GetItems();
 			position = 0; // start from the start again
 			return Microsoft.VisualStudio.VSConstants.S_OK;
 		}
@@ -94,6 +141,11 @@
 		{
 		}
 
+		public RefListEnumerator(IList<TItem> list, ListEnumeratorMode mode)
+			: base(list, mode)
+		{
+		}
+
 		/// <summary>
 		/// Both derived types share Fetch; they differ only in whether fetched is passed by ref or
 		/// out, to match the two shapes of the Next signature.
@@ -112,6 +164,11 @@
 		{
 		}
 
+		public OutListEnumerator(IList<TItem> list, ListEnumeratorMode mode)
+			: base(list, mode)
+		{
+		}
+
 		public int Next(uint requested, TItem[] result, out uint fetched)
 		{
 			return Fetch(requested, result, out fetched);
